When bubble updates are held back because the camera view control's LateUpdate never completes, the rotator skips every attempt silently. Bubbles just stop following the camera, and nothing in the log says why. We want one clear warning when this wait goes on abnormally long while bubbles are registered, and a note with its length once updates resume. Short, ordinary waits must stay quiet, and update behaviour must not change.

When `m_needCheckCameraViewControl` is set and `m_CameraViewControlLateUpdateComplete` is still false, the update hits a bare `return`. That is right for a brief wait, since the comment above it says positions would otherwise use a stale camera. But the same `return` also covers the case where the view control never reports in, for example because it is disabled while the check stays on. Then every attempt ends there, the bubbles presumably stay where they last were, and whoever investigates has no trace leading to this condition.

A single skipped attempt is no sign of trouble. If the game camera finishes before the view control, one attempt probably fails and the next succeeds within the same frame. Logging at the `return` directly would therefore flood the console in a healthy scene. What separates a stall from ordinary waiting is a run of skips with no success between them, so I count consecutive skips and reset the count whenever an attempt gets past the check. I count attempts rather than seconds because the method is driven by calls, and a count needs no clock. The threshold is 60, far above the one skip I expect per frame.

With three bubbles registered and the view control silent, the present code says nothing at the 1st, the 60th or the 100th skip. With the new lines, skips 1 to 59 are quiet, the 60th logs a warning giving 3 bubbles and 60 attempts, and later skips are quiet again because the comparison is an equality. If an attempt gets through after 100 skips, a plain log line reports 100 and the counter returns to 0. In the ordinary case of one skip followed by a success, the counter goes to 1 and back to 0 with no output.

I only count while `m_bubbleRotationSet` holds something, since a wait with no bubbles affects nobody. The objects pool clears the rotator, so an empty set is a normal state and should not produce a warning. If the set empties partway through a stall, the count simply pauses. The warning also mentions `NeedCheckCameraViewControl`, because switching it off is the remedy when no view control is meant to run. I don't switch it off automatically: that would change which camera state the bubbles are placed from, and this is meant to be diagnostics only. The `return` stays on the same condition, so no update happens sooner or later than it does now.

A test should pin down that 59 consecutive skips log nothing, that the 60th gives exactly one warning, and that a success after it gives one resume message. It should also check that a second stall warns again, and that skips with no bubbles registered never warn. Whether a loading phase legitimately holds the view control back for 60 attempts still has to be checked in the running game; if it does, the constant is the one place to adjust.

@@ -59,6 +59,16 @@
 	/// </summary>
 	private int currentFrame = SORT_EVERY_N_FRAME;
 	
+	/// <summary>
+	/// A skipped attempt now and then is normal, only a long unbroken run of them is worth a warning.
+	/// </summary>
+	private const int SKIPPED_UPDATES_BEFORE_WARNING = 60;
+	
+	/// <summary>
+	/// Attempts skipped in a row, with bubbles registered, while waiting for CameraViewControl.
+	/// </summary>
+	private int m_skippedUpdates = 0;
+	
 	public void UnlockGameCameraLateUpdate()
 	{
 		m_GameCameraLateUpdateComplete = true;
@@ -115,8 +125,28 @@
 			// would use a stale camera.
 			if(m_needCheckCameraViewControl && ! m_CameraViewControlLateUpdateComplete)
 			{
+				if ( m_bubbleRotationSet.Count > 0 )
+				{
+					++m_skippedUpdates;
+					
+					// Equality keeps it to one warning per stall.
+					if ( m_skippedUpdates == SKIPPED_UPDATES_BEFORE_WARNING )
+					{
+						Debug.LogWarning( "PureCamera_BubbleRotator: " + m_bubbleRotationSet.Count + " bubble(s) not updated for "
+							+ m_skippedUpdates + " attempts in a row, CameraViewControl LateUpdate has not completed. "
+							+ "Set NeedCheckCameraViewControl to false if no view control is running." );
+					}
+				}
+				
 				return;
 			}
+			
+			if ( m_skippedUpdates >= SKIPPED_UPDATES_BEFORE_WARNING )
+			{
+				Debug.Log( "PureCamera_BubbleRotator: bubble updates resumed after " + m_skippedUpdates + " skipped attempts." );
+			}
+			
+			m_skippedUpdates = 0;
 									
 			if ( ! m_isInited )
 			{
